The exchange configuration can only be read as a whole list or looked up by exchange ID. Code that starts from a collected item and wants to know which exchanges consume it has to walk every row and every source entry itself, and cope with rows whose source array is missing or only partly filled. Let callers ask the loader for the exchanges that need a given source item, in configuration order, each exchange once, with an empty result when no exchange uses the item. The answer must follow a reload, and the existing list and map must stay as they are.

The loader keeps two views of the same rows. DataList holds them in the order they are read, and DataMap holds them under structInfo.ID. Both are handed out whole, through GetConfigList and GetConfigMap. Neither answers the question that a collecting feature naturally raises, which starts from the other end: the player holds some item, so which exchanges can it go towards? The item ID sits one level down, inside the SourceItem array of each row, and no key leads to it.

A small example makes the gap concrete. Say exchange 1 needs items 101 and 102, exchange 2 needs item 102, and exchange 3 names item 103 in two separate entries. Today DataMap has the keys 1, 2 and 3, so looking up 102 in it gives null, because 102 is not an exchange ID. The only way to learn that exchanges 1 and 2 both use item 102 is a nested loop over DataList and each row's entries. With the new lookup, 102 gives exchanges 1 and 2 in that order, 103 gives exchange 3 once, and 999 gives an empty list.

I could leave the nested loop to callers, or put it inside a query method that scans DataList each time. The scan would work, but the loader already pays for an ID-keyed table at load time rather than searching the list, and the same trade suits this question: the data changes only on a load, while lookups may come from interface code that runs often. So I add a third table, SourceMap, keyed by source item ID, whose values are ArrayLists of rows. Hashtable and ArrayList match what the class already uses.

The index has to be filled from a finished row. An exchange is known by its ID, and nothing in the loader forces the ID element to come before the source entries in the configuration, so indexing while the children are still being read could record a half-read row. ReadDataFromXmlBuffer has a natural point for it: after the row reader has returned 0 and the row has gone into DataList and DataMap. I put the call after DataMap.Add on purpose. Hashtable.Add throws when the key already exists, so a second row with ID 2 ends the load there, and the index then never holds a row that DataMap rejected.

The source array needs some care. A row with no source entry at all probably leaves SourceItem null, so the helper returns early in that case. The array is sized from SourceNum, not from the number of entries present, so a row that declares three sources but supplies two probably ends with a null slot, and the loop skips such slots. The index reads only what is stored in the array, so it always agrees with what a caller sees on the row itself.

An exchange that names the same item twice should still appear once under that item, otherwise an interface would show it twice. I do not need a set for this. Rows are indexed one after another, so if the current row is already in an item's list, it can only be the last element. Comparing the ID of that last element with structInfo.ID is enough, and it is safe because DataMap.Add has already guaranteed that IDs do not repeat within a load. For exchange 3, the first entry for 103 creates the list and adds the row, and the second finds ID 3 at the end and moves on.

Reloading is the other thing to get right. ReadDataFromXmlBuffer clears both collections before it checks the buffer for null, so a null buffer returns -1 and leaves them empty. SourceMap has to be cleared in the same place, or the index would go on offering rows that the list and map no longer have. The comment there speaks of both collections, which stops being accurate with a third, so it needs rewording.

For an item that no exchange uses, I return a new empty ArrayList rather than null, so that callers can loop over the result directly. For a known item I return the stored list, in the way GetConfigList returns DataList itself, and the comment on the method says it is to be read and not changed. One difference is worth knowing: a reload replaces the lists in the index rather than emptying them, so a caller that keeps one across a reload holds the old rows and should ask again.

Nothing existing changes shape. ConfigManager registers this loader under typeof(TCollectExchangeCfg) using the constructor without arguments, and that line keeps working. The new method belongs to this class and not to IConfigLoader, so code that holds the loader through the interface will probably need a cast to reach it. I would not widen the interface for a question that only makes sense for exchanges.

A test should load the three exchanges above and check the results for 102, 103 and 999, including order and the single appearance of exchange 3. It should also cover a row without source entries and one whose SourceNum is larger than its entry count, both of which must load without an exception. Last, it should load a second buffer in which no exchange uses 102 and confirm that the lookup comes back empty, then do the same after a null buffer.

@@ -3,7 +3,9 @@
  * configuration buffer into an ordered list and an ID-keyed Hashtable. ReadDataFromXmlBuffer walks
  * the top-level TCollectExchangeCfg elements. For each row it calls the row reader, which hands
  * every SourceItem child to the entry reader, a second level of the same tag-to-field copying. The
- * row reader sizes the source array from the SourceNum value it has already read.
+ * row reader sizes the source array from the SourceNum value it has already read. Each finished row
+ * is also indexed by the IDs of its source entries, so that the exchanges which consume a given item
+ * can be looked up directly.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
         
         private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
         private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
+        //source item ID -> ArrayList of the TCollectExchangeCfg rows that consume it.
+        private System.Collections.Hashtable SourceMap = new System.Collections.Hashtable();
         
         /// <summary>
         /// Fills one source entry from the ID and Num children of a single SourceItem element;
@@ -102,10 +106,11 @@
         
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
-            // Because clearing happens before the null check, a failed load leaves both
+            // Because clearing happens before the null check, a failed load leaves all three
             // collections empty, or partly filled if a later row throws.
             DataList.Clear ();
             DataMap.Clear ();
+            SourceMap.Clear ();
             
             if (buffer == null) {
                 return -1;
@@ -139,6 +144,8 @@
                     
                     DataList.Add(structInfo);
                     DataMap.Add(structInfo.ID, structInfo);
+                    //index last, so that a row rejected by DataMap is never indexed.
+                    AddToSourceMap(structInfo);
                 }
             }
             return 0;
@@ -154,5 +161,52 @@
         {
             return DataMap;
         }
+
+        /// <summary>
+        /// Gets the TCollectExchangeCfg rows that need the given source item, in configuration
+        /// order and each row once. The list is empty if no row needs the item. It is meant for
+        /// reading only, and has to be fetched again after a reload.
+        /// </summary>
+        public ArrayList GetConfigListBySourceItem(int sourceItemID)
+        {
+            ArrayList rows = SourceMap[sourceItemID] as ArrayList;
+            if (rows == null) {
+                return new ArrayList();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Enters one finished row into SourceMap under the ID of each of its source entries.
+        /// </summary>
+        private void AddToSourceMap(TCollectExchangeCfg structInfo)
+        {
+            //a row without source entries has no array.
+            if (structInfo.SourceItem == null) {
+                return;
+            }
+
+            for (int i=0;i<structInfo.SourceItem.Length;i++)
+            {
+                ResExchangeSourceItem item = structInfo.SourceItem[i];
+                //slots without a matching entry stay null.
+                if (item == null) {
+                    continue;
+                }
+
+                ArrayList rows = SourceMap[item.ID] as ArrayList;
+                if (rows == null) {
+                    rows = new ArrayList();
+                    SourceMap.Add(item.ID, rows);
+                }
+
+                // Rows are indexed one after another, so a row that names the same item twice
+                // can only be the last element here.
+                if (rows.Count > 0 && ((TCollectExchangeCfg)rows[rows.Count - 1]).ID == structInfo.ID) {
+                    continue;
+                }
+                rows.Add(structInfo);
+            }
+        }
     }
 }
